Several space map tests play unrelated situations one after another: refused travel (short of crystals, at a belt, at the last planet), satellite and belt attacks, taps on unopened objects, satellite mining, the camera size for two screen widths, and the daily chest's countdown and first start. The first failure hides the rest, and the test name does not say which situation broke. Each situation should run and fail on its own, without losing any present check. Travel one crystal short of the price, a second mining time and the belt's chest should be covered too.

The clearest example is the refused-travel test. It builds the map with 30 crystals, then again at Asteroid_1_start with 1000, then a third time at StonePlanet. These are three different reasons for a refusal, and the second and third owe nothing to what happens before them. If the crystal shop does not open in the first part, xunit stops there, and I learn nothing about the belt or the last planet until the first part is repaired.

The same shape appears in the satellite and belt attack test, in the screen size test and in the daily chest test: each calls Map a second time, with the same saves, other saves or another width. The mining test builds one map but mixes three questions on it: how many crystals accrue, where the count stops, and what collecting does. The unopened-objects test clicks two things before it looks once.

That last one is more than untidy. It clicks IcePlanet, then Asteroids1, and only then checks that the info panel is inactive. Suppose IcePlanet wrongly opens the panel and the second click happens to close it: the present check passes. With the path as a parameter, the IcePlanet case clicks once and reads the panel straight away, so that mistake shows.

I have two tools for this and choose by situation. Where the steps are identical and only values differ, as with the screen widths, the unopened objects and the shortage of crystals, a Theory with InlineData fits and reports each row separately. Where the steps differ, as with the belt and the last planet, separate facts with their own names read better than one parameterised test full of branches.

One alternative is to keep the long tests and give every assertion a message. That names the failure but still stops at the first one. Another is to gather failures and report them together, which needs machinery these tests do not need when Map already builds a fresh start for each case. The price is a few more map builds, which I accept for independent results.

For the shortage I take the level and the wallet as integers. SetCurrentLevel already receives a cast integer here, and integers keep a public test signature free of any question about how visible the enum is. The old case, JunglePlanet with 30 crystals, stays as the first row. The explicit level should match the first start the present comment describes, since the present assertion finds JunglePlanet in Game.State.

Thirty against a price of 50 is a comfortable shortage; a price check that is wrong by a little would still refuse it. So I add 49 at JunglePlanet. Under the present lines only the wallet of 30 is tried; under the new ones 49 must also leave the state at JunglePlanet, the wallet at 49 and the crystal shop open. I leave out exactly 50, because that is a question about accepted travel and does not belong in a refusal test.

The third row is IcePlanet with 74. The trip from there probably costs half of 150, so 74 is one short. If someone instead compared against a smaller price, such as the 50 of the first trip, this row would catch it, where the two JunglePlanet rows would not. Even if the full 150 were asked, 74 would still be short, so the expected refusal does not hang on the halving.

At the belt and at the last planet the present lines check only that travel is refused and what the station shows. With 1000 crystals in the wallet, what matters just as much is that nothing is spent and the level does not move. I therefore also pin the state and the 1000 crystals after the click in both. While there, I take apart the joined conditions: today three values are or-ed into one Assert.False at StonePlanet, and a failure does not say whether the arrow, the touch sprite or the travel check is to blame.

For the attacks, the present test name promises a Basic chest for satellites and belts alike, yet only the SATELITE3 half reads the chest type. The Asteroids1 half stops at the scene and the name of the attacked object. Once the belt has its own test, the missing chest check belongs there. I take the name as the statement of intended behaviour; if the check fails, either the name or the game is wrong, and that is worth knowing.

Mining needs more care, because both satellites are conquered in the same setup and the wallet is expected to hold 6 after collecting. That quietly shows that the full SATELITE2 does not pay out when SATELITE1 is emptied. If I split the test and gave the collecting part only one satellite, I would lose that. So a shared setup keeps both satellites and lets only the minutes for SATELITE1 vary. I also check after the grab that SATELITE2 still stands at its MaxValue.

Today 31 minutes gives 6 crystals and a fill of 0.4, which is 6 out of 15. I keep that row and add 74 minutes, which at one crystal each five minutes is 14.8, so 14 crystals and a fill of 14 / 15, about 0.933. This sits just below the 15 of the label and pins the rounding down more firmly: rounding to the nearest would still give 6 for 31 minutes, but 15 for 74. I leave out a zero row, because whether the mined indicator is shown with nothing in it is not something these lines settle.

The screen size test keeps its try and finally, since the width must return to 1920 whichever row runs. The 1440 row expects 5 × 1.315 and the 1728 row 5 × 1.1, as now. The check that the camera has no CameraAspectResize is made only at 1440 today; it should hold at both widths, so both rows make it. For the daily chest, the first start gets its own test, which also checks that the button is disabled, as it should be with a full "02:00" left to wait.

What has to hold afterwards is that every present expectation survives somewhere, with the same values and the same waits before it is read. Some test names change, because the old ones list situations that no longer live together; the screen size, unopened-objects and shop-message wording stays. I still have to check that nothing outside selects these tests by their old names. Tests whose later steps really follow from earlier ones are a different matter, and I leave those as sequences.

@@ -218,34 +218,52 @@
             Assert.All(line.All.Take(12), cell => Assert.Same(line.lightlyArrow, cell.sprite));
         }
 
-        [Fact]
-        public void TravelIsRefusedWhenShortAtABeltAndAtTheLastPlanet()
-        {
-            // A first start is at JunglePlanet; 30 crystals are short of the 50, so nothing is
-            // paid and the state stays.
-            Map(() => SaveManager.SetTotalCrystals(30));
+        [Theory]
+        [InlineData((int)ProgresStates.JunglePlanet, 30)]
+        [InlineData((int)ProgresStates.JunglePlanet, 49)]   // one short of the 50
+        [InlineData((int)ProgresStates.IcePlanet, 74)]   // one short of the 75, half of 150
+        public void TravelIsRefusedWhenShortAndTheCrystalShopOpens(int level, int crystals)
+        {
+            // The wallet is short of the trip's price, so nothing is paid and the state stays.
+            Map(() => { SaveManager.SetCurrentLevel(level); SaveManager.SetTotalCrystals(crystals); });
             Click("Map/Station");
             Click("FlyButton");
-            Assert.Equal(ProgresStates.JunglePlanet, Game.State);
-            Assert.Equal(30, SaveManager.GetTotalCrystals());
+            Assert.Equal((ProgresStates)level, Game.State);
+            Assert.Equal(crystals, SaveManager.GetTotalCrystals());
             Assert.True(Active("CrystalShop"), "short of crystals, the crystal shop opens");
-
-            // Map can be called again within one test; each call reloads InitScene and rebuilds
-            // the map on the new saves.
-            Map(() => { SaveManager.SetCurrentLevel((int)ProgresStates.Asteroid_1_start); SaveManager.SetTotalCrystals(1000); });
+        }
+
+        [Fact]
+        public void AtABeltTheStationShowsTheBeltInsteadOfTravel()
+        {
             // At a belt, travel is refused even with 1000 crystals; clicking the station shows the
             // belt's panel instead of the travel window.
+            Map(() => { SaveManager.SetCurrentLevel((int)ProgresStates.Asteroid_1_start); SaveManager.SetTotalCrystals(1000); });
             Assert.False(Game.IsCanMoveNextPlanet());
             Click("Map/Station");
             Assert.False(Find("SpaceshipLevel").activeSelf);
-            Assert.True(Active("BotMidPanel/Info") && Systems.AllAsteroidsBelt[0].IsIndicate, "at a belt the station shows the belt");
-
+            Assert.True(Active("BotMidPanel/Info"), "at a belt the station opens the belt's panel");
+            Assert.True(Systems.AllAsteroidsBelt[0].IsIndicate, "at a belt the station lights the belt up");
+            // Nothing is paid and the state stays.
+            Assert.Equal(ProgresStates.Asteroid_1_start, Game.State);
+            Assert.Equal(1000, SaveManager.GetTotalCrystals());
+        }
+
+        [Fact]
+        public void AtTheLastPlanetTheStationOffersNoTravel()
+        {
             // StonePlanet has no next planet, so the station shows neither the arrow nor the touch
             // sprite, and a click opens no panel.
             Map(() => { SaveManager.SetCurrentLevel((int)ProgresStates.StonePlanet); SaveManager.SetTotalCrystals(1000); });
-            Assert.False(Game.IsCanMoveNextPlanet() || Systems.Station.arrowAnimation.activeSelf || Systems.Station.touchSprite.gameObject.activeSelf);
+            Assert.False(Game.IsCanMoveNextPlanet());
+            Assert.False(Systems.Station.arrowAnimation.activeSelf);
+            Assert.False(Systems.Station.touchSprite.gameObject.activeSelf);
             Click("Map/Station");
-            Assert.False(Find("SpaceshipLevel").activeSelf || Find("BotMidPanel/Info").activeSelf);
+            Assert.False(Find("SpaceshipLevel").activeSelf);
+            Assert.False(Find("BotMidPanel/Info").activeSelf);
+            // Nothing is paid and the state stays.
+            Assert.Equal(ProgresStates.StonePlanet, Game.State);
+            Assert.Equal(1000, SaveManager.GetTotalCrystals());
         }
 
         // ---- planet, satellite and belt panels ----
@@ -298,7 +316,7 @@
         }
 
         [Fact]
-        public void SatellitesAndBeltsAttackInSpaceFlyForABasicChest()
+        public void ASatelliteAttacksInSpaceFlyForABasicChest()
         {
             Map(() => SaveManager.SetCurrentLevel((int)ProgresStates.Asteroid_1_start));
             Click("SATELITE3");
@@ -313,9 +331,13 @@
             Assert.Equal("SATELITE3", SaveManager.GetCurrentAttackObject());
             Assert.Equal(ChestType.Basic, TableOfResults.Instance.GetChestType());
             Assert.Equal(AttackType.None, TableOfResults.Instance.GetUnlockWeapon());
-
-            // A fresh map for the second half: the belt Asteroids1 lights up and its attack also
-            // goes to SpaceFly under its own name.
+        }
+
+        [Fact]
+        public void ABeltAttacksInSpaceFlyForABasicChest()
+        {
+            // The belt Asteroids1 lights up and its attack also goes to SpaceFly, under its own
+            // name.
             Map(() => SaveManager.SetCurrentLevel((int)ProgresStates.Asteroid_1_start));
             Click("Asteroids1");
             Assert.True(Systems.AllAsteroidsBelt[0].IsIndicate);
@@ -323,6 +345,7 @@
             Click("PlayButton", 0.1f);
             Assert.Equal(Scenes.SpaceFly, ActiveScene);
             Assert.Equal("Asteroids1", SaveManager.GetCurrentAttackObject());
+            Assert.Equal(ChestType.Basic, TableOfResults.Instance.GetChestType());
         }
 
         [Fact]
@@ -340,39 +363,63 @@
             Assert.False(belt.IsIndicate);
         }
 
-        [Fact]
-        public void UnopenedPlanetsDoNotAnswerATap()
-        {
-            // On a first start Ice and the first belt are not open, so neither click opens the
-            // info panel.
+        [Theory]
+        [InlineData("IcePlanet")]
+        [InlineData("Asteroids1")]
+        public void UnopenedPlanetsDoNotAnswerATap(string path)
+        {
+            // On a first start Ice and the first belt are not open. Each is clicked on its own map,
+            // so a second click cannot close a panel that the first one opened.
             Map();
-            Click("IcePlanet");
-            Click("Asteroids1");
+            Click(path);
             Assert.False(Find("BotMidPanel/Info").activeSelf);
         }
 
         // ---- satellite mining ----
 
-        [Fact]
-        public void AConqueredSatelliteMinesUpToItsCapAndCollectingAddsThem()
+        /// <summary>
+        /// The map with an empty wallet and two conquered satellites: SATELITE1 last mined the
+        /// given minutes ago, SATELITE2 three hours ago.
+        /// </summary>
+        static (Miner first, Miner second) MapWithMiners(int minutesAgo)
         {
             Map(() =>
             {
                 SaveManager.SetTotalCrystals(0);
                 SaveManager.SetConqueredState("SATELITE1", true);
-                // 31 minutes at one crystal each 5 minutes gives 6 (31 / 5, rounded down), and the
-                // fill is 6 / 15 = 0.4.
-                SaveManager.SetLastMiningDate("SATELITE1", DateTime.Now.AddMinutes(-31));
+                SaveManager.SetLastMiningDate("SATELITE1", DateTime.Now.AddMinutes(-minutesAgo));
                 SaveManager.SetConqueredState("SATELITE2", true);
-                // Three hours would give 36 crystals, more than the cap, so the count stops at
-                // MaxValue.
                 SaveManager.SetLastMiningDate("SATELITE2", DateTime.Now.AddHours(-3));
             });
-            Miner first = Find<Miner>("SATELITE1"), second = Find<Miner>("SATELITE2");
-            Assert.Equal(6, first.NumOfCrystals);   // one each 5 minutes
-            Assert.Equal(0.4f, Find<Image>("SATELITE1/Indicators/CrystalsMined/Fill").fillAmount, 3);
-            Assert.True(Active("SATELITE1/Indicators/CrystalsMined") && !Find("SATELITE1/UnderAttack").activeSelf);
-            Assert.Equal(second.MaxValue, second.NumOfCrystals);
+            return (Find<Miner>("SATELITE1"), Find<Miner>("SATELITE2"));
+        }
+
+        [Theory]
+        [InlineData(31, 6)]
+        [InlineData(74, 14)]   // 14.8, rounded down and not to the nearest
+        public void AConqueredSatelliteMinesOneCrystalEachFiveMinutes(int minutesAgo, int mined)
+        {
+            Miner miner = MapWithMiners(minutesAgo).first;
+            Assert.Equal(mined, miner.NumOfCrystals);
+            // The fill is the share of the 15 that the satellite holds.
+            Assert.Equal(mined / 15f, Find<Image>("SATELITE1/Indicators/CrystalsMined/Fill").fillAmount, 3);
+            Assert.True(Active("SATELITE1/Indicators/CrystalsMined"));
+            Assert.False(Find("SATELITE1/UnderAttack").activeSelf);
+        }
+
+        [Fact]
+        public void ASatelliteStopsMiningAtItsCap()
+        {
+            // Three hours would give 36 crystals, more than the cap, so the count stops at
+            // MaxValue.
+            Miner full = MapWithMiners(31).second;
+            Assert.Equal(full.MaxValue, full.NumOfCrystals);
+        }
+
+        [Fact]
+        public void CollectingAddsTheMinedCrystalsAndEmptiesOnlyThatSatellite()
+        {
+            var (first, second) = MapWithMiners(31);
 
             Click("SATELITE1");
             Assert.True(Active("SatelliteCrystals"));
@@ -383,6 +430,7 @@
             Assert.Equal(6, SaveManager.GetTotalCrystals());
             Assert.Equal("6", Label("TotalCrystals"));
             Assert.Equal(0, first.NumOfCrystals);
+            Assert.Equal(second.MaxValue, second.NumOfCrystals);   // the other keeps its crystals
             Assert.InRange((DateTime.Now - SaveManager.GetLastMiningDate("SATELITE1")).TotalSeconds, -1, 60);
         }
 
@@ -564,20 +612,18 @@
             Assert.True(Active("SpaceshipLevel"));
         }
 
-        [Fact]
-        public void TheScreensAspectSetsTheCameraSize()
+        [Theory]
+        [InlineData(1440, 1.315f)]   // 4:3, with the 1080 px height that 16:10 at 1728 implies
+        [InlineData(1728, 1.1f)]   // 16:10
+        public void TheScreensAspectSetsTheCameraSize(int width, float factor)
         {
             try
             {
-                // With the 1080 px height that "16:10" at 1728 implies, 1440 is 4:3, which gives a
-                // size of 5 × 1.315; the map has no CameraAspectResize component.
-                Screen.width = 1440;
+                Screen.width = width;
                 Map();
-                Assert.Equal(5f * 1.315f, Camera.main.orthographicSize, 3);
+                Assert.Equal(5f * factor, Camera.main.orthographicSize, 3);
+                // The map has no CameraAspectResize component at either width.
                 Assert.Null(Camera.main.GetComponent<CameraAspectResize>());
-                Screen.width = 1728;   // 16:10
-                Map();
-                Assert.Equal(5f * 1.1f, Camera.main.orthographicSize, 3);
             }
             finally { Screen.width = 1920; }
         }
@@ -684,7 +730,7 @@
         }
 
         [Fact]
-        public void AWaitingDailyChestCountsDownAndAFirstStartStartsTheCooldown()
+        public void AWaitingDailyChestCountsDown()
         {
             // 90 minutes and 1 s ago leaves 29:59 of the two-hour cooldown; the regex allows
             // 29:55–29:59 for the 1.5 s that Map runs.
@@ -695,10 +741,15 @@
             EngineHost.Run(2f);
             // Substring(3) is the seconds part of "mm:ss", which must drop by exactly 2 after 2 s.
             Assert.Equal(int.Parse(before.Substring(3)) - 2, int.Parse(Label("DailyChest/Timer").Substring(3)));
-
+        }
+
+        [Fact]
+        public void AFirstStartStartsTheDailyChestsCooldown()
+        {
             // A first start has no saved open time, so the map starts the cooldown now and shows
             // the full "02:00".
             Map();
+            Assert.False(Find<Button>("DailyChest").interactable);
             Assert.Equal("02:00", Label("DailyChest/Timer"));   // hours and minutes
             Assert.InRange((DateTime.Now - SaveManager.GetDailyChestOpenTime()).TotalSeconds, -1, 60);
         }
